Waiting for an animation only works for states on the Animator's base layer. If the state plays on another layer, such as an upper-body layer, the wait never sees it start, so it keeps polling and the callback never runs. Asking whether a given state is playing has the same blind spot.

Callers should be able to say which layer they mean, by index, when they wait for an animation, with or without a callback, and when they ask whether a state is playing. Calls that name no layer must keep using the base layer and behave exactly as they do today.

Everything this class learns about which state an Animator is playing comes from GetCurrentAnimatorStateInfo(0). The zero is written out twice: once where the normalized time is compared with 1, and once where the short-name hash is compared with the one the caller passed. No public method accepts a layer, so a caller whose state lives on layer 1 has no way to say so. The limitation is not a subtle timing issue; the question is simply always put to the wrong layer.

The wait loop turns that into something worse than a wrong answer. It runs while the state is playing or has not yet started, and the started flag is only set once the hash has been seen on layer 0. For a state on another layer that moment never arrives by itself, so the coroutine asks again every frame until the GameObject becomes inactive, and that exit leaves without the callback. Whatever the caller meant to do afterwards silently does not happen.

Take a state with hash 1234 on layer 1, at normalized time 0.2, while the base layer sits in a looping idle with hash 77 at time 3.4. Today the time check reads 3.4, which is not below 1, and the answer is false. Even with the idle at 0.4 the time check passes but 77 does not equal 1234, so the answer is still false. With layer 1 given, the same check reads 0.2 and 1234 and returns true. Once layer 1 reaches 1.0 the check turns false, the flag is already set, and the callback runs.

There is also a quieter failure. Short-name hashes do not include the layer, so two layers can each hold a state with the same short name and therefore the same hash. If the base layer's version happens to play, the present code accepts it and finishes by its clock, even when the caller cares about the other one. Reading both the time and the hash from the requested layer settles this, and it is important that both reads move together: taking the hash from layer 1 and the time from layer 0 would mix two unrelated states.

I considered searching every layer for the hash instead of asking the caller. That would need no new argument, but it would make the duplicate-name case ambiguous and would change results for existing callers, because a state on an upper layer could suddenly satisfy a wait that today only looks at the base. An explicit index keeps the meaning clear and leaves the old calls alone.

I also prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, so callers that were compiled against them or convert them to delegates keep working, and each one forwards with a named base-layer constant of 0. In the callback form the layer goes before the callback, which keeps the delegate last. An int in third position cannot be confused with a System.Action, so the three-argument calls resolve cleanly, including one that passes null as the callback.

The playing check has a naming trap. The helper that only looks at normalized time shares the name AnimatorIsPlaying and takes just the Animator. Giving it a layer would produce the signature Animator, int, which the public hash check already owns. So the helper needs a name of its own, and LayerIsPlaying says what it now answers. It has no access modifier and is therefore private, so nothing outside the class can depend on the old name. The public two-argument check keeps its name and meaning, and a three-argument one takes the layer.

The wait without a callback has its own coroutine, with the same loop condition, inactive exit and started flag as the one that ends by calling aCallback. Threading a layer through both would mean keeping two copies of the same polling rule in step, and a missed spot in one would bring back this very problem for half the callers. I therefore route the no-callback form through the callback form with an empty action and keep a single loop. The inactive check before RunCoroutine then covers both forms too.

I choose an empty action over passing null and testing for it at the end. Today a caller who passes a null callback reaches an unguarded aCallback() call once the state finishes. Tolerating null there would change that outcome, which has nothing to do with layers. With an empty action the final call is harmless for the no-callback form, and the callback form treats its argument exactly as before.

A wrong index deserves some thought. A caller may pass a layer that does not exist, for instance the result of a failed lookup by name. I do not add validation: the state is probably never reported as playing there, so the wait behaves like one for a state that never starts and polls until the object deactivates. That matches the existing contract, and the comments on the new overload and above the loop should say so. The layer's weight is not consulted either; the wait is about the state's progress, not about how visible it is.

The opening comment has to change along with the code, since it describes the state as a base-layer one and speaks of both public entry points, of which there will be more. The rule that normalized time below 1 counts as playing stays, including its consequence that a looping state counts as finished after its first cycle. That rule now applies to whichever layer was asked for, so its wording remains correct.

Tests should use an Animator with two layers holding different states. With the target on layer 1, the check should be true when layer 1 is named and false when no layer is given, and the callback should run once after the target finishes, whatever the base layer is doing. A second case should give both layers the same short name at different times and confirm that the named layer decides. Finally, the calls without a layer should be pinned on a base-layer state, and an inactive object should still start no coroutine in any form.

@@ -1,7 +1,8 @@
 /*
- * Waits, one frame at a time, for an Animator's base-layer state with a given short-name hash to
- * start and then finish, optionally calling a callback at the end. The coroutines run through an
- * injected coroutine controller. Both public entry points start nothing when the Animator's
+ * Waits, one frame at a time, for an Animator state with a given short-name hash to start and then
+ * finish, optionally calling a callback at the end. The state is looked for on the base layer
+ * unless the caller names another layer index. The coroutines run through an injected coroutine
+ * controller. The WaitForAnimation entry points all start nothing when the Animator's
  * GameObject is inactive in the hierarchy. The coroutines stop early, without the callback, if
  * that object becomes inactive or the Animator is destroyed.
  */
@@ -13,6 +14,9 @@
 
 public class AnimationWait
 {
+  // Layer index used by the overloads that take none.
+  private const int BASE_LAYER = 0;
+
   private ICoroutineController _coroutineHelper;
 
   [Inject]
@@ -24,37 +28,44 @@
 
   public void WaitForAnimation(Animator aAnim, int aAnimHash, System.Action aCallback)
   {
+    WaitForAnimation(aAnim, aAnimHash, BASE_LAYER, aCallback);
+  }
+
+  // Only aLayer is watched: the same state playing on another layer does not count, and if it never
+  // plays on aLayer the callback is never called.
+  public void WaitForAnimation(Animator aAnim, int aAnimHash, int aLayer, System.Action aCallback)
+  {
     if(!aAnim.gameObject.activeInHierarchy)
     {
       return;
     }
 
-    _coroutineHelper.RunCoroutine(Wait(aAnim, aAnimHash, aCallback));
+    _coroutineHelper.RunCoroutine(Wait(aAnim, aAnimHash, aLayer, aCallback));
   }
   public void WaitForAnimation(Animator aAnim, int aAnimHash)
   {
-    if (!aAnim.gameObject.activeInHierarchy)
-    {
-      return;
-    }
-
-    _coroutineHelper.RunCoroutine(Wait(aAnim, aAnimHash));
+    WaitForAnimation(aAnim, aAnimHash, BASE_LAYER);
   }
 
-  private IEnumerator<float> Wait(Animator aAnim, int aAnimHash, System.Action aCallback)
+  public void WaitForAnimation(Animator aAnim, int aAnimHash, int aLayer)
+  {
+    WaitForAnimation(aAnim, aAnimHash, aLayer, () => { });
+  }
+
+  private IEnumerator<float> Wait(Animator aAnim, int aAnimHash, int aLayer, System.Action aCallback)
   {
     bool hasStarted = false;
     // The loop continues until the state has been seen playing at least once and has then stopped
-    // playing; a state that never starts keeps this polling every frame until the object
-    // deactivates.
-    while(AnimatorIsPlaying(aAnim, aAnimHash) || !hasStarted)
+    // playing; a state that never starts on aLayer keeps this polling every frame until the
+    // object deactivates.
+    while(AnimatorIsPlaying(aAnim, aAnimHash, aLayer) || !hasStarted)
     {
       if(!aAnim.gameObject.activeInHierarchy)
       {
         yield break;
       }
 
-      if(AnimatorIsPlaying(aAnim, aAnimHash) && !hasStarted)
+      if(AnimatorIsPlaying(aAnim, aAnimHash, aLayer) && !hasStarted)
       {
         hasStarted = true;
       }
@@ -72,47 +83,27 @@
     aCallback();
   }
   
-  private IEnumerator<float> Wait(Animator aAnim, int aAnimHash)
-  {
-    bool hasStarted = false;
-    while(AnimatorIsPlaying(aAnim, aAnimHash) || !hasStarted)
-    {
-      if(!aAnim.gameObject.activeInHierarchy)
-      {
-        yield break;
-      }
-
-      if(AnimatorIsPlaying(aAnim, aAnimHash) && !hasStarted)
-      {
-        hasStarted = true;
-      }
-
-      yield return Timing.WaitForOneFrame;
-
-      if(aAnim == null)
-      {
-        yield break;
-      }
-    }
-  }
-
-  bool AnimatorIsPlaying(Animator animator) {
+  bool LayerIsPlaying(Animator animator, int aLayer) {
     if(!animator.gameObject.activeInHierarchy)
       return false;
 
     // Normalized time below 1 counts as playing, so a looping state counts as finished once its
     // first cycle passes 1.
-    return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+    return animator.GetCurrentAnimatorStateInfo(aLayer).normalizedTime < 1f;
   }
 
   public bool AnimatorIsPlaying(Animator animator, int aAnimHash) {
+    return AnimatorIsPlaying(animator, aAnimHash, BASE_LAYER);
+  }
+
+  public bool AnimatorIsPlaying(Animator animator, int aAnimHash, int aLayer) {
     if(!animator.gameObject.activeInHierarchy) {
       return false;
     }
 
-    if(AnimatorIsPlaying(animator))
+    if(LayerIsPlaying(animator, aLayer))
     {
-      return aAnimHash.Equals(animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
+      return aAnimHash.Equals(animator.GetCurrentAnimatorStateInfo(aLayer).shortNameHash);
     }
 
     return false;
